On a closed curve, Tween Consecutive Points On Curve fills the gaps between neighbouring points but never the one from the last point back to the first, so a ring of points always comes out with a hole. Repeating the first point at the end of the list does not help, because that tween runs back over the points already passed. Add an optional Loop input, last and off by default, that also tweens last to first through the curve's seam, with those points at the end of the output. On an open curve, warn and ignore it.

The outer loop runs while pt is below basePts.Count - 1 and pairs basePts[pt] with basePts[pt+1]. That is right for a run of points with two ends. On a closed curve the points usually form a ring, and a ring of n points has n gaps, not n - 1. The gap from the last point to the first is never visited, and none of the four inputs can ask for it.

The obvious workaround is to feed the first point again at the end of the list. The orientation step defeats it. When basePar is greater than toPar the curve is turned round, so that Trim always receives rising parameters. The piece between two points is therefore always the one that stays inside the domain. It can never pass the seam, which is just where the closing gap normally lies.

Take a circle with domain 0 to 1 and points at 0.1, 0.4 and 0.8, with the default factor of 0.5. Today the tweens sit at 0.25 and 0.6, and the stretch from 0.8 round to 0.1 stays empty. With the first point repeated, the last pair is 0.8 to 0.1, the curve is turned round, and the piece spans the 0.7 between them on the inner side. Its midpoint is at 0.45, right among the points already passed. The point the user wants is at 0.95.

So the need has two halves: one more pair, and a different piece of curve for that pair. I make the pair count depend on the new Loop value: basePts.Count when it is on, basePts.Count - 1 when it is off. The flag closing marks the pair whose index is the last point, and toPt is then basePts[0]. For all other pairs fromPt and toPt are the same two list entries as now, so the existing tweens keep their places and the closing ones follow them.

For the piece itself I want exactly what the direct way leaves out. Consecutive pairs never pass the seam, so together they travel from the first point to the last inside the domain. A closing piece through the seam then completes one whole turn, whichever way the points run. Turning the orientation test over for the closing pair gives this: the curve is reversed when basePar is below toPar, so the start parameter ends up above the end parameter, and going forward from there has to cross the seam.

I considered handing the falling pair of parameters straight to Trim. I would rather not rest on how Trim treats an interval that runs backwards, as the present code takes care never to give it one. Cutting two pieces, one up to the end of the domain and one from its start, and joining them would also work, but it needs handling for an empty half and for a join that fails. Moving the seam of a copy to the start point is simpler: the piece then begins at the start of the new domain, and one rising Trim is enough.

That work goes into a small private helper, TrimThroughSeam. It duplicates the curve before moving the seam, so baseCurve keeps the parameters that the loop reads for the next factor. After the move it looks up the end point's parameter again, since the old one may lie outside the new domain. If the start parameter is already the end of the domain, the seam is where it has to be and the move is skipped.

On the circle above, the closing pair starts at 0.8 and ends at 0.1. basePar is not below toPar, so nothing is reversed. The copy gets its seam at 0.8 and the trimmed piece is 0.3 long, passing 1.0 on its way to 0.1. Factor 0.5 gives 0.95, and factor 0.25 gives 0.875, provided the evaluation after the trim still takes the factor as a share of length, which it probably does when Weighted is off.

Points that run the other way behave the same. With 0.8, 0.4 and 0.1 the first pair turns the curve round, which puts those points at 0.2, 0.6 and 0.9 along the new direction. The closing pair goes from 0.9 on through the seam to 0.2, and its midpoint is at 0.05 in that direction, which is 0.95 on the curve as it came in. So the order of the list does not change where the closing tween lands.

Coincident ends need care. If the user has already repeated the first point, the closing pair has no length, and moving the seam there could hand back either nothing or the whole curve. The helper compares the two positions first and returns null when they are within Rhino's SqrtEpsilon of each other. It compares positions and not parameters because both ends of the domain are the same place on a closed curve. Null then lands in the existing fallback, which adds the point at segPointA. The same fallback covers a seam that cannot be moved, so I widen its comment to say so.

An open curve has no seam to pass. The only way from last to first is back over the other pairs, which is the very result Loop is meant to avoid. I give a warning and switch the option off for that solution, so the output equals what the component gives with Loop off. An error would be too strong, because the consecutive tweens are still perfectly good.

One limit remains. If the points straddle the seam, for example 0.6, 0.9 and 0.2, the middle pair still goes the direct way from 0.9 down to 0.2, as it does today, and the closing pair takes the rest of the turn. Choosing a direction for the entire ring would mend that, but it would move consecutive tweens the moment Loop is switched on. I prefer an option that only appends points, and the input's description says that the closing tween uses the part through the seam.

Two comments stop being true and have to follow. The one on the output size speaks only of (points − 1) × factors; with Loop on it is points × factors, so 4 points and 2 factors give 8 instead of 6. The one above Trim says segPointA is below segPointB, which no longer holds for the closing pair. The new input goes last with a default of false, so the indices 0 to 3 keep their meaning. A definition saved with four inputs should probably open with Loop off, but that has to be checked in Grasshopper.

A test should pin the circle cases above in both directions, with Loop off and on, and check that the leading points are identical in the two outputs. It should also cover several factors, since the reversal test runs again for each one, a first point repeated at the end, an open curve with its warning, and a Weighted run across the seam. A first or last point lying exactly on the seam deserves its own case, because ClosestPoint may report either end of the domain there, and that choice decides which part counts as the direct way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates a new tween between two points. This component also pulls points to a curve if they are
-    /// off, so use at your own risk.
+    /// off, so use at your own risk. On a closed curve the last point can also be tweened back to the
+    /// first, so that the points form a ring.
     /// </summary>
     public class TweenConsecutivePointsOnCurve : GH_Component
     {
@@ -36,6 +37,10 @@
                 "1.0 = Point at P +1)",
                 GH_ParamAccess.list, 0.5);
             pManager.AddBooleanParameter("Weighted", "W", "If True, tween distribution is weighted by the input curves curvature", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter(
+                "Loop", "L", "If True and the curve is closed, also tween from the last point back to " +
+                "the first, along the part of the curve that runs through its seam",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -44,6 +49,42 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Tween", "T", "Resulting tween points on curve", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Cuts the piece of a closed curve that runs forward through its seam, from one parameter
+        /// to another that lies before it. The curve itself is left unchanged.
+        /// </summary>
+        /// <param name="curve">Closed curve to cut the piece from.</param>
+        /// <param name="fromPar">Parameter where the piece starts.</param>
+        /// <param name="toPar">Parameter where the piece ends, below fromPar.</param>
+        /// <returns>The piece, or null if it has no length or cannot be cut.</returns>
+        private static Curve TrimThroughSeam(Curve curve, double fromPar, double toPar)
+        {
+            // Compare positions, not parameters: both ends of the domain are the same point.
+            Point3d endPt = curve.PointAt(toPar);
+            if (curve.PointAt(fromPar).DistanceTo(endPt) <= Rhino.RhinoMath.SqrtEpsilon)
+            {
+                return null;
+            }
+
+            Curve piece = curve.DuplicateCurve();
+
+            // With the seam at the start of the piece, a plain trim with rising parameters is
+            // enough. A start at the end of the domain already is the seam.
+            if (fromPar < piece.Domain.Max && !piece.ChangeClosedCurveSeam(fromPar))
+            {
+                return null;
+            }
+
+            // Moving the seam shifts the domain, so the end has to be looked up again.
+            double endPar;
+            if (!piece.ClosestPoint(endPt, out endPar))
+            {
+                return null;
+            }
+
+            return piece.Trim(piece.Domain.Min, endPar);
         }
 
         /// <summary>
@@ -70,6 +111,19 @@
 
             bool weighted = false;
             DA.GetData(3, ref weighted);
+
+            // Tween from the last point back to the first
+            bool loop = false;
+            DA.GetData(4, ref loop);
+
+            // On an open curve the only way back to the first point runs over all the other pairs,
+            // so the option is ignored there.
+            if (loop && !baseCurve.IsClosed)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loop requires a closed curve, the last point will not be tweened back to the first.");
+                loop = false;
+            }
+
             // New tween points
             var newPts = new List<Point3d?>();
             
@@ -104,20 +158,33 @@
             else
             {
                 // Tween points
-                for (int pt = 0; pt < basePts.Count - 1; pt ++ )
+                // With Loop on, one closing pair follows the consecutive ones: last point to first.
+                int pairCount = loop ? basePts.Count : basePts.Count - 1;
+
+                for (int pt = 0; pt < pairCount; pt ++ )
                 {
-                    // Each factor gives one point for every consecutive pair, so the output holds
+                    bool closing = pt == basePts.Count - 1;
+                    Point3d fromPt = basePts[pt];
+                    Point3d toPt = closing ? basePts[0] : basePts[pt + 1];
+
+                    // Each factor gives one point for every pair, so the output holds
                     // (points − 1) × factors points, grouped pair by pair. Example: 4 points and 2
-                    // factors give 6 points.
+                    // factors give 6 points. With Loop on it holds points × factors points, 8 in
+                    // the example, and those of the closing pair come last.
                     for (int t = 0; t < tFactor.Count; t ++ )
                     {
                         // Orient curve
                         double basePar;
-                        baseCurve.ClosestPoint(basePts[pt], out basePar);
+                        baseCurve.ClosestPoint(fromPt, out basePar);
                         double toPar;
-                        baseCurve.ClosestPoint(basePts[pt+1], out toPar);
-
-                        if (basePar > toPar)
+                        baseCurve.ClosestPoint(toPt, out toPar);
+
+                        // A consecutive pair runs with rising parameters and never passes the seam.
+                        // The closing pair needs the opposite, so that going forward from the last
+                        // point leads through the seam to the first.
+                        bool wrongWay = closing ? basePar < toPar : basePar > toPar;
+
+                        if (wrongWay)
                         {
                             // Reverse changes baseCurve in place, and the new direction carries
                             // over into later iterations. Parameters read before this call are no
@@ -130,18 +197,22 @@
                         // Get the closet points to each base point. This number is used to trim the base curve to the proper 
                         // location. 
                         double segPointA;
-                        // The parameters are read again after any reversal, so segPointA is below
-                        // segPointB and Trim runs from the first point towards the second.
-                        baseCurve.ClosestPoint(basePts[pt], out segPointA);
+                        // The parameters are read again after any reversal. For a consecutive pair
+                        // segPointA is below segPointB and Trim runs from the first point towards
+                        // the second. For the closing pair segPointA is above segPointB.
+                        baseCurve.ClosestPoint(fromPt, out segPointA);
 
                         double segPointB;
-                        baseCurve.ClosestPoint(basePts[pt + 1], out segPointB);
+                        baseCurve.ClosestPoint(toPt, out segPointB);
                         
                         // Duplicate and trim the base curve.
-                        Curve trimCurve = baseCurve.Trim(segPointA, segPointB);
+                        Curve trimCurve = closing
+                            ? TrimThroughSeam(baseCurve, segPointA, segPointB)
+                            : baseCurve.Trim(segPointA, segPointB);
                         if (trimCurve == null)
                         {
-                            // Both points sit at the same curve parameter, so the tween is that point.
+                            // Both points sit at the same place on the curve, so the tween is that
+                            // point. A closing piece that cannot be cut also ends up here.
                             newPts.Add(baseCurve.PointAt(segPointA));
                             continue;
                         }
